When a run ends, enemy kills recorded with a character, victims saved and victims doomed are all credited to whichever character is in use at that moment. If the player changes character partway through, the last one receives everything and the earlier one receives nothing, so persistent per-character records are wrong. Each kill, rescue and doom should be credited to the character who was in use when it happened. The run-wide tallies, the global victim totals, the events raised and the marking of the level after a rescue should stay as they are.

The apply step has three places that file counts per character: kills into characterBeatEnemy, doomed victims into characterDoomVictimCount and saved victims into characterRescueVictimCount. All three use currentlyUsedCharacter as the key, and all three read it while the run is being merged. That is the character at the end of the run, not the one who did the deed.

The cause lies a step earlier. The run-side collections these loops read, enemiesKilledWithCharacterCount, victimsSaved and victimsDoomed, are keyed only by enemy or victim id. By merge time nobody can tell which character made which kill, so the loops fall back on the only character they know. Fixing the loops alone cannot work; the character has to be remembered when the event comes in.

Take one example. The stored record gives the first character 10 kills of "slime" and the second none. In this run the first kills 4, the player switches, and the second kills 1. Today enemiesKilledWithCharacterCount holds slime at 5, and the merge leaves the first at 10 and the second at 5. With counts kept per character at kill time, the first ends at 14 and the second at 1.

Victims go wrong in the same way. Suppose nothing is stored, the first character saves "v1" twice and the second saves it once. The present merge gives the second character 3 and the first no entry at all. It should give 2 and 1. The global victimsSavedCounter is 3 either way, because that sum does not depend on the character.

For kills the run object already has a field of the right shape. characterBeatEnemy maps a character to enemy ids and counts, exactly like the persistent field of the same name that the merge writes to. I fill it from OnEnemyDefeatedWithCharacter and merge from it. Saved and doomed victims have no such counterpart, so I put two dictionaries of the same shape beside it, characterSavedVictims and characterDoomedVictims.

I considered changing enemiesKilledWithCharacterCount itself into a nested map, which would avoid keeping two tallies. It is a public field, though, and unlock conditions probably read it during a run, so changing its type would break them for no gain. It keeps its type and its contents as a run-wide count. The same holds for victimsSaved and victimsDoomed, which still feed the global counters.

Another option is to flush the flat counts into per-character storage whenever the character changes. That ties correctness to every route by which currentlyUsedCharacter can be set, and it is a public field that can be written directly. Recording the character with each event needs no knowledge of switches, so I prefer it.

The three recording methods need the same few steps: find or create the current character's inner map, then insert 1 or add 1. I put those in one private helper, CountForCurrentCharacter, which takes the outer map and the id. I keep it to the run side only. The persistent dictionaries are declared elsewhere, and their exact types should not have to match a parameter type, so the merge keeps using TryGetValue, Add and TryAdd on them as it does now.

In each recording method the per-character count goes in before the event is raised. I know that a boss condition subscribes to KillEnemyUsingCharacter and that the level manager calls OnDoomVictim with a victim id string. Neither signature changes, each event still fires once per call, and a subscriber that looks at the run data finds both tallies already up to date.

On the merge side, kills loop over characters first and then over enemy ids, creating the persistent inner map on first use. I copy counts into that map instead of storing the run's own inner dictionary, because sharing the reference would let later run-side increments leak into saved data. The victim merge builds its first entry from the current id and count and adds the rest one by one, as it does today.

SetHasSaveVictimOnLevel stays in the loop over victimsSaved. That call concerns the level and not the character, and moving it into the per-character loop could make it run more than once for the same victim id. Left where it is, it still runs once per saved-victim entry, and a run without rescues still marks nothing.

A run with a single character should merge to the same values as now, since every event carries the same key that the end of the run would supply. One edge differs: anything recorded before the character is set goes to the default enum value, whereas today it goes to the final character. The character is probably chosen before enemies or victims appear, but that order should be checked. An earlier character whose only contribution is a doomed victim now gets an entry of their own, which is the point.

One more thing to check is whether other code writes to the run's characterBeatEnemy directly, since that would now be merged together with these counts. Likewise, a condition that adds the run-wide kill tally to a stored per-character count would still attribute mid-run progress to the wrong character until the merge. That would sit in the condition itself, so I leave it alone here. The comments on the flat fields and in the merge describe crediting at apply time, so I rewrite them to match.

A test should record kills, rescues and dooms under one character, switch, record more with at least one id in common, then merge and check both characters' persistent maps against the split values. It should start with stored counts for one character and none for the other, so that both the adding path and the creating path run. It should also check that the global victim counters equal the sum over both characters, and that a single-character run credits everything to that character.

@@ -62,8 +62,8 @@
     public readonly Dictionary<string, int> enemiesKilledCount = new Dictionary<string, int>();
     public readonly Dictionary<FamiliarId, int> foundFamiliars = new Dictionary<FamiliarId, int>();
     /// <summary>
-    /// Filled by OnEnemyDefeatedWithCharacter. At apply time every entry is credited to
-    /// currentlyUsedCharacter as it is at that moment.
+    /// Run-wide count per enemy id, filled by OnEnemyDefeatedWithCharacter whichever character made
+    /// the kill. characterBeatEnemy holds the same kills split by character and is the one merged.
     /// </summary>
     public readonly Dictionary<string, int> enemiesKilledWithCharacterCount = new Dictionary<string, int>();
     /// <summary>
@@ -177,8 +177,8 @@
     public event Action VictimsDoomedChanged;
 
     /// <summary>
-    /// Counts per victim id from OnSaveVictim; at apply time each entry is also credited to
-    /// currentlyUsedCharacter and marks the current level.
+    /// Counts per victim id from OnSaveVictim, whichever character made the rescue; at apply time
+    /// each entry also marks the current level. characterSavedVictims holds the split by character.
     /// </summary>
     public Dictionary<string, int> victimsSaved = new Dictionary<string, int>();
     /// <summary>
@@ -224,7 +224,13 @@
     /// the persistent setter on apply.
     /// </summary>
     public readonly Dictionary<PlayableCharacter, Dictionary<LevelId, int>> characterBeatLevel = new();
+    /// <summary>
+    /// Kills, rescues and dooms per character, then per enemy or victim id. They are keyed by
+    /// currentlyUsedCharacter at the moment each one happens, so a mid-run switch splits them.
+    /// </summary>
     public readonly Dictionary<PlayableCharacter, Dictionary<string, int>> characterBeatEnemy = new();
+    public readonly Dictionary<PlayableCharacter, Dictionary<string, int>> characterSavedVictims = new();
+    public readonly Dictionary<PlayableCharacter, Dictionary<string, int>> characterDoomedVictims = new();
     /// <summary>
     /// Per-character special attack uses, summed into the persistent counter on apply.
     /// </summary>
@@ -412,20 +418,23 @@
             }
         }
 
-        // Each kill recorded with a character is filed under the character in use at apply time.
-        // The inner dictionary is created and registered on first use before counts are added to
-        // it.
-        foreach (var enemiesKill in enemiesKilledWithCharacterCount)
-        {
-            if (!persistenceStats.characterBeatEnemy.TryGetValue(currentlyUsedCharacter, out var killCount))
+        // Each kill is filed under the character who was in use when it happened. The persistent
+        // inner dictionary is created and registered on first use; counts are copied into it, so
+        // it is never shared with the run's own dictionary.
+        foreach (var (characterId, enemyKills) in characterBeatEnemy)
+        {
+            if (!persistenceStats.characterBeatEnemy.TryGetValue(characterId, out var killCount))
             {
                 killCount = new Dictionary<string, int>();
-                GameplayManager.GetPlayerPersistenceStats().characterBeatEnemy.Add(currentlyUsedCharacter, killCount);
-            }
-
-            if (!killCount.TryAdd(enemiesKill.Key, enemiesKill.Value))
-            {
-                persistenceStats.characterBeatEnemy[currentlyUsedCharacter][enemiesKill.Key] += enemiesKill.Value;
+                persistenceStats.characterBeatEnemy.Add(characterId, killCount);
+            }
+
+            foreach (var (enemyId, kills) in enemyKills)
+            {
+                if (!killCount.TryAdd(enemyId, kills))
+                {
+                    killCount[enemyId] += kills;
+                }
             }
         }
 
@@ -567,27 +576,43 @@
             }
         }
 
-        // Doomed victims are summed twice: into the global per-victim counter and into a
-        // per-character map under currentlyUsedCharacter. When the character has no map yet,
-        // TryAdd inserts one that already holds this victim's count, so the inner add is skipped.
-        // Saved victims below follow the same steps.
+        // Doomed victims are summed twice: into the global per-victim counter here, and below into
+        // a per-character map under the character in use when each victim was doomed. Saved victims
+        // follow the same rule.
         foreach (var victimData in victimsDoomed)
         {
             if (!persistenceStats.victimsDoomedCounter.TryAdd(victimData.Key, victimData.Value))
             {
                 persistenceStats.victimsDoomedCounter[victimData.Key] += victimData.Value;
             }
-
-            if (!persistenceStats.characterDoomVictimCount.TryAdd(currentlyUsedCharacter, new()
+        }
+
+        // When the character has no persistent map yet, TryAdd inserts one that already holds this
+        // victim's count, so the inner add is skipped.
+        foreach (var (characterId, doomedCounts) in characterDoomedVictims)
+        {
+            foreach (var (victimId, count) in doomedCounts)
+            {
+                if (!persistenceStats.characterDoomVictimCount.TryAdd(characterId, new() { { victimId, count } }))
                 {
-                    { victimData.Key, victimData.Value }
-                }))
-            {
-                if (!persistenceStats.characterDoomVictimCount[currentlyUsedCharacter].TryAdd(victimData.Key,
-                        victimData.Value))
+                    if (!persistenceStats.characterDoomVictimCount[characterId].TryAdd(victimId, count))
+                    {
+                        persistenceStats.characterDoomVictimCount[characterId][victimId] += count;
+                    }
+                }
+            }
+        }
+
+        foreach (var (characterId, savedCounts) in characterSavedVictims)
+        {
+            foreach (var (victimId, count) in savedCounts)
+            {
+                if (!persistenceStats.characterRescueVictimCount.TryAdd(characterId, new() { { victimId, count } }))
                 {
-                    persistenceStats.characterDoomVictimCount[currentlyUsedCharacter][victimData.Key] +=
-                        victimData.Value;
+                    if (!persistenceStats.characterRescueVictimCount[characterId].TryAdd(victimId, count))
+                    {
+                        persistenceStats.characterRescueVictimCount[characterId][victimId] += count;
+                    }
                 }
             }
         }
@@ -597,19 +622,6 @@
             if (!persistenceStats.victimsSavedCounter.TryAdd(victimData.Key, victimData.Value))
             {
                 persistenceStats.victimsSavedCounter[victimData.Key] += victimData.Value;
-            }
-
-            if (!persistenceStats.characterRescueVictimCount.TryAdd(currentlyUsedCharacter, new()
-                {
-                    { victimData.Key, victimData.Value }
-                }))
-            {
-                if (!persistenceStats.characterRescueVictimCount[currentlyUsedCharacter].TryAdd(victimData.Key,
-                        victimData.Value))
-                {
-                    persistenceStats.characterRescueVictimCount[currentlyUsedCharacter][victimData.Key] +=
-                        victimData.Value;
-                }
             }
 
             // Runs once per saved-victim entry and marks the level held by LevelManager, not
@@ -796,7 +808,27 @@
             enemiesKilledWithCharacterCount[uniqueId]++;
         }
 
+        CountForCurrentCharacter(characterBeatEnemy, uniqueId);
         KillEnemyUsingCharacter?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds 1 to the id's count under currentlyUsedCharacter, creating that character's map on
+    /// first use.
+    /// </summary>
+    private void CountForCurrentCharacter(
+        Dictionary<PlayableCharacter, Dictionary<string, int>> countsByCharacter, string id)
+    {
+        if (!countsByCharacter.TryGetValue(currentlyUsedCharacter, out var counts))
+        {
+            counts = new Dictionary<string, int>();
+            countsByCharacter.Add(currentlyUsedCharacter, counts);
+        }
+
+        if (!counts.TryAdd(id, 1))
+        {
+            counts[id]++;
+        }
     }
 
     /// <summary>
@@ -966,6 +998,7 @@
             victimsSaved[victimId]++;
         }
 
+        CountForCurrentCharacter(characterSavedVictims, victimId);
         VictimsSavedChanged?.Invoke();
     }
 
@@ -1048,6 +1081,7 @@
             victimsDoomed[victimId]++;
         }
 
+        CountForCurrentCharacter(characterDoomedVictims, victimId);
         VictimsDoomedChanged?.Invoke();
     }
 
